A PVE task read from a table row cannot say whether a column was left empty. An empty number and a number of 0 both come out as 0, and an empty isSpecial looks the same as false. Code that checks or edits task definitions therefore cannot spot an unfinished row. Callers should be able to ask a loaded task, by column name in any letter case, whether that cell was blank. Asking about a column that tasks are not read from should fail with an ArgumentException. Existing property values and parse failures must stay as they are.

The constructor tests each cell's text and assigns the matching property only when that text is not empty. A blank cell is skipped, so the property keeps its type's default: 0 for the ids and counts, false for IsSpecial, null for Description. That is a sensible way to load a sparse table, but the outcome of the test is thrown away as soon as the branch is passed, and nothing on the finished object records it.

The loss matters because the defaults are also legal contents. A designer can type 0 into the number column or false into isSpecial, and the resulting task is identical to one where the cell was never filled in. Only Description escapes this, since it is null for a blank cell and a string otherwise, so the gap sits mostly with the numeric columns and the flag.

The meaning of 0 is not neutral in this program either. The check for finished tasks compares the highest combo with Number using a greater-or-equal test, so a combo task with an empty number is met by a combo of zero. A UsePropId of 0 is taken to mean that no prop at all may be used. A forgotten cell thus turns into a real rule, and nobody holding the model can tell that it was forgotten.

I want the model to remember, for every column it reads, whether the cell was blank, and to answer that question on request. The natural moment to record it is where the emptiness test already happens, because the row is not kept afterwards. The test is written out once per column today, so adding a recording step to each copy would mean eleven chances to forget one or to mistype a name.

So I move the test into one private reader that fetches the cell, decides whether its text is empty, stores that decision under the column name and returns either the text or null. A second small reader on top of it handles whole numbers, returning 0 for null and otherwise calling int.Parse. The numeric columns then become single assignments, while isSpecial and description keep their own branches because one goes through bool.Parse and the other is trimmed.

An obvious alternative is to make the numeric properties nullable. I reject it because the finished-task check uses Number, UsePropId and the others as plain integers, for instance as dictionary keys, and the update code formats them straight into SQL. Nullable types would break some of that code and change the written text where it still compiled. A separate question leaves every existing property with its present type and value.

Another option is a companion flag beside each property, such as one for the number and one for the weapon. That gives compile-time names but adds eleven public members for one idea, and each would need its own line to stay in step. A single method taking the column name is smaller and uses the vocabulary the constructor already uses, since the columns are identified there by string.

A string argument can be misspelled, and answering false for an unknown name would tell a checker that the cell is filled. I therefore keep an entry for every column read, blank or not, and throw an ArgumentException when the name has no entry. Lookup ignores letter case, because a DataRow finds its columns that way too, and a caller should not meet a stricter rule here than at the table.

Two rows show the difference. With number holding an empty string or DBNull, Number is 0 today, and with number holding "0" it is also 0, so the two tasks are equal in every respect that a caller can observe. Under the new code Number is still 0 in both cases, but IsBlank("number") returns true for the first and false for the second. Asking for "Number" gives the same answers, and asking for "numbr" throws.

Whitespace needs a decision. The present test compares with the empty string and does not trim, so a description of two spaces passes it and ends up as an empty string, not null. I keep that definition and report such a cell as not blank. Treating it as blank would either change Description to null or make the answer disagree with the property. A numeric cell holding only spaces still reaches int.Parse and still throws FormatException.

Failure behaviour has to survive the move. The columns are read in the same order, from chapter through to number, so a row with several bad cells fails on the same one as before. A missing column still throws from the row's indexer, because the reader asks for the cell before anything else. Text such as "abc" still gives FormatException, and a value beyond the int range still gives OverflowException, with no wrapping around either.

The comments have to move with the code they explain. The remark about DBNull and missing columns belongs with the shared reader, and the one about what int.Parse accepts belongs with the whole-number reader. The notes on bool.Parse and on trimming stay in their branches. The header comment also gains a sentence on the new question, since it already explains that blank cells become defaults. The record is a dictionary, which needs the generic collections namespace.

A test should build a DataTable with all eleven string columns and pin the pairs that used to be indistinguishable: blank against "0" for number and blank against "false" for isSpecial, checking both the property and the answer. It should also cover a DBNull cell, a description made of spaces, a name in different letter case, and the ArgumentException for an unknown name. One row with a non-numeric damageWay is worth including to hold the FormatException in place.

@@ -2,69 +2,47 @@
  * Reads one PVE task definition from a table row. Chapter and section place the task, and the
  * other columns give its target, damage way, prop, weapon and count. Each column is read only when
  * its text is not empty, so a blank cell leaves the property at its default (0, false or null).
- * Properties are set only by the constructor.
+ * Properties are set only by the constructor. IsBlank tells a blank cell from one whose text gives
+ * the default value itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MelvaLio.Model
 {
     public class PveTaskModel
     {
+        // Holds every column the constructor reads, with true for those whose cell was blank. Names
+        // ignore case, as they do in a DataRow.
+        private readonly Dictionary<string, bool> blankColumns =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         public PveTaskModel(DataRow row)
         {
-            // A DBNull cell's ToString is empty, so the empty-text test also skips null cells. A
-            // row that lacks the column throws instead.
-            if (row["chapter"] != null && row["chapter"].ToString() != string.Empty)
-            {
-                // int.Parse accepts surrounding whitespace but throws FormatException on
-                // non-numeric text and OverflowException beyond the int range.
-                Chapter = int.Parse(row["chapter"].ToString());
-            }
-            if (row["section"] != null && row["section"].ToString() != string.Empty)
-            {
-                Section = int.Parse(row["section"].ToString());
-            }
-            if (row["isSpecial"] != null && row["isSpecial"].ToString() != string.Empty)
+            Chapter = ReadInt(row, "chapter");
+            Section = ReadInt(row, "section");
+            string isSpecial = ReadText(row, "isSpecial");
+            if (isSpecial != null)
             {
                 // bool.Parse accepts only true or false text, in any case; a cell holding 1 or 0
                 // throws FormatException.
-                IsSpecial = bool.Parse(row["isSpecial"].ToString());
+                IsSpecial = bool.Parse(isSpecial);
             }
-            if (row["taskId"] != null && row["taskId"].ToString() != string.Empty)
-            {
-                TaskId = int.Parse(row["taskId"].ToString());
-            }
-            if (row["description"] != null && row["description"].ToString() != string.Empty)
+            TaskId = ReadInt(row, "taskId");
+            string description = ReadText(row, "description");
+            if (description != null)
             {
                 // Only the description is trimmed; the numeric parses already tolerate surrounding
                 // whitespace.
-                Description = row["description"].ToString().Trim();
+                Description = description.Trim();
             }
-            if (row["damageWay"] != null && row["damageWay"].ToString() != string.Empty)
-            {
-                DamageWay = int.Parse(row["damageWay"].ToString());
-            }
-            if (row["targetEnemyId"] != null && row["targetEnemyId"].ToString() != string.Empty)
-            {
-                TargetEnemyId = int.Parse(row["targetEnemyId"].ToString());
-            }
-            if (row["targetAiId"] != null && row["targetAiId"].ToString() != string.Empty)
-            {
-                TargetAiId = int.Parse(row["targetAiId"].ToString());
-            }
-            if (row["usePropId"] != null && row["usePropId"].ToString() != string.Empty)
-            {
-                UsePropId = int.Parse(row["usePropId"].ToString());
-            }
-            if (row["useWeaponId"] != null && row["useWeaponId"].ToString() != string.Empty)
-            {
-                UseWeaponId = int.Parse(row["useWeaponId"].ToString());
-            }
-            if (row["number"] != null && row["number"].ToString() != string.Empty)
-            {
-                Number = int.Parse(row["number"].ToString());
-            }
+            DamageWay = ReadInt(row, "damageWay");
+            TargetEnemyId = ReadInt(row, "targetEnemyId");
+            TargetAiId = ReadInt(row, "targetAiId");
+            UsePropId = ReadInt(row, "usePropId");
+            UseWeaponId = ReadInt(row, "useWeaponId");
+            Number = ReadInt(row, "number");
         }
 
         public int Chapter
@@ -132,5 +110,37 @@
             get;
             private set;
         }
+
+        // True when the named column's cell was blank, so its property only holds the default. A
+        // name that is not one of the task columns throws ArgumentException.
+        public bool IsBlank(string columnName)
+        {
+            bool isBlank;
+            if (!blankColumns.TryGetValue(columnName, out isBlank))
+            {
+                throw new ArgumentException("Unknown task column: " + columnName, "columnName");
+            }
+            return isBlank;
+        }
+
+        // Returns the cell's text, or null when it is blank, and records which it was.
+        private string ReadText(DataRow row, string columnName)
+        {
+            // A DBNull cell's ToString is empty, so the empty-text test also catches null cells. A
+            // row that lacks the column throws instead.
+            object value = row[columnName];
+            string text = value == null ? string.Empty : value.ToString();
+            bool isBlank = text == string.Empty;
+            blankColumns[columnName] = isBlank;
+            return isBlank ? null : text;
+        }
+
+        private int ReadInt(DataRow row, string columnName)
+        {
+            string text = ReadText(row, columnName);
+            // int.Parse accepts surrounding whitespace but throws FormatException on non-numeric
+            // text and OverflowException beyond the int range.
+            return text == null ? 0 : int.Parse(text);
+        }
     }
 }
